LinearPowerCalRemoteDlg accepts the power cal type that a remote command starts, but nobody can ask the dialog for it afterwards. Before any type has been given, the dialog also already holds the enum's value 0, just as if that cal had been started. Callers should be able to read the type back and tell "none given yet" from a real type. Setting a type must work as it does today.

SetCalType copies its argument into the private field calType, and that is the end of the value's life: nothing in the class returns it or acts on it. The comment on SetCalType says the type belongs to a power cal that a remote command started, so the dialog is the natural place to ask which cal is in progress. Today that question has no answer, and the call achieves nothing that other code can observe.

Exposing the field as it stands would bring a second fault into the open. It is a plain PowerCalType, so a new dialog holds value 0 before SetCalType is ever called. Take a fresh dialog and one that has received SetCalType with the type whose value is 0: under the present lines both hold exactly the same thing. Code reading it would take an idle dialog for one whose cal has been started. With a nullable field the fresh dialog holds null and the second holds value 0, so the two states differ. A later call with another type replaces the first one, as it does now.

I considered a separate boolean beside the field, but then two members have to be kept in step for one fact. Throwing when the type is read too early is another choice, yet asking an idle dialog is a reasonable thing to do and should not need a try block. A nullable read-only property says it in one place, and the compiler makes the reader deal with the empty case. I keep SetCalType as the only way to change the value, so its signature stays the same and existing calls compile unchanged; the assignment converts the plain enum value implicitly.

I leave the argument unchecked. Rejecting values the enum does not define would be a new exception for callers, and whether PowerCalType values are ever combined still has to be checked, so that is a separate decision. The value is returned exactly as it was passed, and the comment in the method goes on saying that it is not checked. I also do not clear the type when a cal ends, because nothing in this class knows when that happens; the property therefore reports the last type given, not whether a cal is still running, and its comment should say so. A nullable enum is wider than the enum itself, so if remote commands arrive on a different thread from the reader, that access needs a look. Dialog calls are probably made on the user interface thread.

A test should pin down three things: a new dialog reports null, a dialog given the value 0 type reports that type and not null, and after two calls with different types the second one is reported. The middle case matters most, since it is the one a plain field cannot express.

@@ -201,16 +201,33 @@
     public class LinearPowerCalRemoteDlg : BaseDialogControl
     {
         /// <summary>
-        /// Holds the enum's default, value 0, until SetCalType is first called.
+        /// Null until SetCalType is first called. The enum's value 0 is a cal type of its own, so it
+        /// cannot also stand for "no type given yet".
         /// </summary>
-        private AC_MiddleTierPublic.MTEnum.PowerCalType calType;
+        private AC_MiddleTierPublic.MTEnum.PowerCalType? calType;
 
         /// <summary>The power cal a remote command started; the dialog's own content is not in the first commit.</summary>
         public void SetCalType(AC_MiddleTierPublic.MTEnum.PowerCalType type)
         {
-            // Each call replaces the previous type and the value is not checked.
+            // Each call replaces the previous type and the value is not checked. From the first call
+            // on, calType is never null again.
             calType = type;
         }
+
+        /// <summary>
+        /// The type last given to SetCalType, or null if none has been given to this dialog.
+        /// </summary>
+        /// <remarks>
+        /// The type is kept after the cal has ended, so a value here does not mean that a cal is
+        /// still running.
+        /// </remarks>
+        public AC_MiddleTierPublic.MTEnum.PowerCalType? CalType
+        {
+            get
+            {
+                return calType;
+            }
+        }
     }
 
     public class MXPSetupDlg : BaseDialogControl
